In a comparison line the value can be a bracketed constant, but there is no way to ask for the negative of one. An author who wants a threshold of minus a constant, written `-[Name]`, finds that it is not treated as a constant at all, and has to define a second, mirrored constant and keep both in step. Let `-[Name]` work as a value. Existing constants and plain numbers must behave as before.

Today a value counts as a constant only when `valText` starts with "[" and ends with "]". The brackets are then stripped, the name is looked up through `SimGameEventDef.simGameConstants`, and the text found there is parsed into `val`. A value of `-[Name]` begins with a minus, so it misses that condition and no lookup takes place. It probably ends up in the plain number parsing further on, which cannot make sense of brackets and so rejects the line. The sign is the only obstacle, since the number needed is already available from the constant.

I want recognition of the reference in one small private helper that answers three things: whether the text is a constant, what its name is, and whether it is negated. The parser then keeps its shape and only applies the sign after `float.Parse`. I could instead strip the minus from `valText` up front, but that would lose the sign for plain negative numbers such as -3 and for the stored text. Allowing general arithmetic around constants is more than this need calls for.

Suppose the constant Name holds the text "5". With `[Name]`, the present lines give `val` 5 and `valueConstant` "[Name]", and the new ones give the same. With `-[Name]`, the present condition is false and the constant is never consulted; the new lines look up Name, set `val` to -5 and keep "-[Name]" as `valueConstant`, because that assignment takes `valText` as typed. If the constant itself holds "-5", the negated form gives 5. A value of -3 has a minus but no brackets, so the helper returns false and it goes on to the same number handling as now, with `valText` untouched.

Some edges need care. An empty value must not be indexed, so the helper checks the length before it looks at the first character. I also accept a space between the minus and the bracket, since the name inside the brackets is already trimmed. An unknown constant still gives the existing "Constant not found" message with the bare name, and a constant whose text is not numeric still makes `float.Parse` throw, negated or not. The comment on `val` says it holds the constant's parsed number, which is no longer the whole truth, so it has to mention the negated form.

`Contract` and `PilotGenerator` take finished comparisons from `RequirementComparisons`, so they should need no change as long as they use `val`. What still has to be checked is whether any other code takes `valueConstant` and looks the name up again, because it can now begin with a minus. Tests should pin down `[Name]`, `-[Name]`, `- [Name]`, a negated unknown constant, a plain -3 and an empty value, and also that a negated constant written out with `ToEditorString` and read back gives the same `val`.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Threshold the input is compared against; when loaded from a constant it holds the
-        /// constant's parsed number.
+        /// constant's parsed number, with its sign flipped when the constant is written "-[Name]".
         /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public float val;
@@ -221,6 +221,27 @@
         }
 
         /// <summary>
+        /// Recognizes a constant reference, either "[Name]" or its negative "-[Name]", and gives
+        /// the name without brackets. Returns false for any other text, such as a plain number.
+        /// </summary>
+        private static bool TryGetConstantName(string valText, out string constantName, out bool isNegated)
+        {
+            constantName = string.Empty;
+            isNegated = valText.Length > 0 && valText[0] == '-';
+
+            // Spaces between the minus and the bracket are allowed.
+            string bracketText = isNegated ? valText.Substring(1).TrimStart() : valText;
+            if (!bracketText.StartsWith("[") || !bracketText.EndsWith("]"))
+            {
+                return false;
+            }
+
+            // Strips the brackets: "[Name]" becomes "Name".
+            constantName = bracketText.Substring(1, bracketText.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Accepts either an Operator enum name, which is tried first, or one of the six symbols.
         /// Returns null when neither matches, so the caller can report the error.
         /// </summary>
@@ -322,11 +343,11 @@
                     }
 
                     // Try parsing constant value
-                    // Constants are in the form "[<Constant>]"
-                    if (valText.StartsWith("[") && valText.EndsWith("]"))
-                    {
-                        // Strips the brackets: "[Name]" becomes "Name".
-                        string constantText = valText.Substring(1, valText.Length - 2).Trim();
+                    // Constants are in the form "[<Constant>]", or "-[<Constant>]" for the negative
+                    string constantText;
+                    bool isNegated;
+                    if (TryGetConstantName(valText, out constantText, out isNegated))
+                    {
                         SimGameSubstitution constant = SimGameEventDef.simGameConstants.GetConstant(constantText);
                         if (constant == null)
                         {
@@ -337,7 +358,8 @@
                         {
                             // Constant values are text and are parsed with the invariant culture;
                             // a non-numeric constant value makes float.Parse throw.
-                            comparisonDef.val = float.Parse(constant.value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                            float constantValue = float.Parse(constant.value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                            comparisonDef.val = isNegated ? -constantValue : constantValue;
                         }
                         // Stored with its brackets whether or not the constant was found.
                         comparisonDef.valueConstant = valText;
